The harness only reports what the app printed and logged since the harness was created. Once a test restarts the app, or has already seen an alert earlier in the run, a check such as "this alert was shown" on that output can pass because of something printed before the step being tested. Tests need a view of the dialogs and the log that begins when the app last started, or at any point the test chooses. What is shown since the harness began must stay exactly as it is, because existing tests compare it character for character.

Today the harness sends standard output and standard error into two static StringWriter instances. The constructor records where this harness begins in each one, in `_outStart` and `_errorStart`. `Said` and `Logged` return everything after those offsets. Those two fields are readonly and set once, so `Said` and `Logged` can only mean "since the harness was built". Neither `Start` nor `Restart` touches them, and nothing else in the class lets a test narrow the window.

That is a real weakness for this app's tests. A restart test signs in and works with the app, calls `Restart`, stops the server, and then asserts that `Said` contains the generic alert. If the same alert was printed once before the restart, that assertion proves nothing about the restarted app. The same goes for `Logged` when a test wants to know whether a double scan was logged after a particular step and not during setup. Tests can only use `Contains` over the whole history, and they have no way to say "nothing new was printed after this point".

I want a movable mark. The harness keeps two more offsets, `_outMark` and `_errorMark`, which are mutable. A public `Mark()` method sets both to the current length of the captured text. Two new properties, `SaidSinceMark` and `LoggedSinceMark`, return the text after those offsets. `Start()` calls `Mark()` before it starts the phone, so by default the mark sits at the app's latest start, and `Restart()` moves it too because it goes through `Start()`. A test that wants a narrower window calls `Mark()` itself just before the step it cares about.

I am not changing `Said` and `Logged`. Making them reset on restart would be the obvious alternative, but one rule test compares `Said` exactly against a single alert line followed by `Environment.NewLine`, and other tests probably depend on seeing the whole run. Changing what the existing names mean would quietly change what those assertions check. New names next to the old ones keep every current caller getting what it gets today.

I also thought about having `Mark()` return a token that carries its own offsets, so a test could hold several marks at once. None of the current usage needs that. A single mark that `Start` moves matches how the tests are written: a test restarts or reaches a step, then looks at what followed. If several marks are ever needed, a token type can be added later without breaking this.

Mark placement inside `Start()` matters. `Start()` first clears the statics, then calls `global::Phone.Phone.Start()`, which builds a new App. Anything the app prints or logs while starting, such as the error a test expects when the forgot-password email cannot be opened, belongs to the new run. So the mark has to move before the phone starts, not after. I put `Mark()` right after `ClearStatics()` and before the phone is created.

The constructor also calls `Mark()`, just after it records `_outStart` and `_errorStart`. For the default `start: true` path this is redundant, because `Start()` marks again a moment later. It matters for `start: false`. There a test may build the harness, do something to the process, and read `SaidSinceMark` before it ever calls `Start()`. Without the constructor call the marks would be zero, and the properties would return everything any earlier harness in the process had printed. Zero is the wrong default because the writers are static and shared across all tests.

The offsets are read through `Out.GetStringBuilder().Length` and `Error.GetStringBuilder().Length`, the same way the constructor reads the start offsets. The underlying builders only grow, and the writers are never cleared, so a mark can never exceed the current length. `Substring(_outMark)` therefore cannot throw, and at worst returns an empty string when nothing has been printed since the mark. Writes come through `TextWriter.Synchronized` from whatever thread the phone's UI runs on. Reading the length without that lock is the same risk the constructor already takes. A test that needs the UI to finish before reading should settle the phone first, as the rule tests already do.

Here is an example. Suppose a harness begins when the captured output is 500 characters long. Before the restart the app prints "[alert] A" and a newline. After the restart it prints "[alert] B" and a newline. Under the present code the only view is `Said`, which holds both lines, so asserting that `Said` contains "[alert] A" passes even though the restarted app never showed A. Under the new code `Said` still holds both lines unchanged. `SaidSinceMark` holds only "[alert] B" and its newline, because `Restart` moved the mark to the length at that moment. The same test written against `SaidSinceMark` now correctly fails for A and passes for B.

A second case is a test that calls `Mark()` and then taps Lookup. If the lookup logs nothing, `LoggedSinceMark` is empty even though `Logged` still holds the startup messages. That finally lets a test state that a step logged nothing.

Comments have to stay true. The `Restart` summary currently says only that it closes the app and starts it again with the same settings and server. I extend it to say that the mark moves to the restart, because callers now see that effect through the new properties. `Said` keeps its "since this harness began" summary, which remains accurate. The new properties and `Mark()` get summaries that explain what the mark is and when it moves.

Tests built on this should check three things. After `Restart`, `SaidSinceMark` omits what was printed before it while `Said` still includes it. An explicit `Mark()` followed by a quiet step leaves `LoggedSinceMark` empty. With `start: false`, a fresh harness reports nothing since its mark before `Start()` is called.

@@ -22,6 +22,8 @@
         private static readonly StringWriter Error = new StringWriter();
         private readonly int _outStart;
         private readonly int _errorStart;
+        private int _outMark;
+        private int _errorMark;
 
         static Harness()
         {
@@ -38,6 +40,7 @@
             Environment.SetEnvironmentVariable("SCMS_API_URL", Server.Urls.First());
             _outStart = Out.GetStringBuilder().Length;
             _errorStart = Error.GetStringBuilder().Length;
+            Mark();
             if (start)
                 Start();
             else
@@ -55,19 +58,41 @@
 
         public string Logged => Error.ToString().Substring(_errorStart);
 
+        /// <summary>
+        /// What the dialogs printed since the mark: the app's latest start, or the last call to <see cref="Mark"/>.
+        /// </summary>
+        public string SaidSinceMark => Out.ToString().Substring(_outMark);
+
+        /// <summary>What the log received since the mark, as for <see cref="SaidSinceMark"/>.</summary>
+        public string LoggedSinceMark => Error.ToString().Substring(_errorMark);
+
         public string Screen => Phone.Screen();
 
         public void Start()
         {
             ClearStatics();
+            Mark();
             Phone = global::Phone.Phone.Start();
         }
 
-        /// <summary>Closes the app and starts it again, with the same settings and server.</summary>
+        /// <summary>
+        /// Closes the app and starts it again, with the same settings and server.
+        /// The mark moves to the restart, so <see cref="SaidSinceMark"/> and <see cref="LoggedSinceMark"/> hold only the new run.
+        /// </summary>
         public void Restart()
         {
             Phone.Dispose();
             Start();
+        }
+
+        /// <summary>
+        /// Moves the mark to the end of what has been printed and logged so far, so that
+        /// <see cref="SaidSinceMark"/> and <see cref="LoggedSinceMark"/> hold only what follows.
+        /// </summary>
+        public void Mark()
+        {
+            _outMark = Out.GetStringBuilder().Length;
+            _errorMark = Error.GetStringBuilder().Length;
         }
 
         /// <summary>Carries out the phone commands, each of which must succeed, and returns the screen.</summary>
